When the detail control for print definitions fills its combo boxes, generic report definitions are always considered. A screen that should offer only the definitions made for the specific report type has no way to ask for that, so users have to pick the right entry out of a longer list.

Make this configurable on the control, in the designer as well as from code. Without any setting, the lists must stay as they are today. A definition that is explicitly requested for inclusion should remain in the list either way. A changed setting only needs to apply from the next load onwards.

The method that fills a combo box builds its filter from fixed values. It adds the report type as an int, then FilterkriteriumArt.GenerischBeachten with the literal true, then NurSTRINGSKennzeichen, also with true. The type is the only part of the filter a caller can influence. Whether generic definitions count is settled inside the method, and both the short and the long overload of LadeBerichtsDefinitionen end up with that same answer. That literal is the whole cause of the missing choice; the criterion itself already exists.

The obvious alternative is another bool parameter on LadeBerichtsDefinitionen. I decide against it because both overloads are private. A parameter would only move the literal into the calling code of the same class, and whoever hosts the control would still have no say. The control already fills its boxes with LadeBerichtsDefinitionen(vCbo, vTag.BerichtTyp), and that call should keep compiling and pick up the choice without being touched. A public property on the control does both: the host sets it once, and every later load reads it. It also keeps the boxes of one control consistent with each other, which a per-call argument would not guarantee.

The default has to be true, because that is the value the filter receives now. I initialise the backing field with true and declare the same default through the DefaultValue attribute, so the designer does not write the property into forms that never change it. The two values have to agree, otherwise the designer would drop a setting that differs from the real starting value. The attributes need System.ComponentModel, which is the only new import. Category and Description only serve the property window.

Take a report type with two definitions of its own and one generic definition that fits it. Today the filter carries GenerischBeachten = true whatever the host wants, so the box presumably offers three entries. With the property left alone the filter still carries true, and the result is the same three. With the property set to false the criterion becomes false and the box should offer only the two specific ones. I pass false instead of leaving the criterion out, because that states the intent and keeps the filter's shape the same in both cases. That the business layer treats false as "leave generic ones out" is my reading of the name, and it still has to be checked there.

The forced entry needs some thought. The parameter documentation promises that pInklusiveDefinition is always contained. That matters more once generic definitions can be switched off, since a record may already refer to a generic one. I leave that promise alone and spell it out for this case in the documentation. The short overload passes null, so there a generic definition disappears from the list when the option is off; I note this in its comment so that nobody is surprised later. The summary currently says that all templates of the type are loaded, which would no longer always be true, so it has to mention the option.

The setter only stores the value. Refilling boxes from inside it would mean remembering every box with its type and forced entry, and replacing the data under a user would probably disturb the current selection. So a change counts from the next load, and the property's documentation says so. The host must therefore set the value before the boxes are filled. Loading probably happens after construction, once the context is available, but this order is worth confirming.

A test should pin down that a fresh control reports true and loads the same entries as before. It should also check that with false a generic definition is missing after loading through the short overload, that the same definition is present when passed as the forced entry, and that changing the property alone leaves an already filled box untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Cytanex.TimeSafeLeistungserfassung.Common;
@@ -12,20 +13,49 @@
     /// </summary>
     public partial class StammdatenRechnungsdruckDefinitionDetail : BasisControl
     {
+        #region Eigenschaften
+
+        // True by default, so that generic definitions are offered unless the host decides otherwise.
+        private bool mGenerischeDefinitionenAnzeigen = true;
+
+        /// <summary>
+        /// Legt fest, ob in den ComboBoxen auch generische BerichtsDefinitionen angeboten werden.
+        /// </summary>
+        /// <remarks>
+        /// Eine Änderung wirkt sich erst beim nächsten Laden der BerichtsDefinitionen aus,
+        /// bereits gefüllte ComboBoxen bleiben unverändert.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Legt fest, ob auch generische BerichtsDefinitionen angeboten werden.")]
+        [DefaultValue(true)]
+        public bool GenerischeDefinitionenAnzeigen
+        {
+            get { return mGenerischeDefinitionenAnzeigen; }
+            set { mGenerischeDefinitionenAnzeigen = value; }
+        }
+
+        #endregion
+
         #region Containerelemente
 
         private void LadeBerichtsDefinitionen(ComboBoxListenObjekt pComboBox, BerichtTyp.Konstanten pBerichtTyp)
         {
             // Overload without a forced entry: only definitions matching the filter are loaded.
+            // With GenerischeDefinitionenAnzeigen switched off, no generic definition is listed here,
+            // not even one that is already in use.
             LadeBerichtsDefinitionen(pComboBox, pBerichtTyp, null);
         }
 
         /// <summary>
         /// Lädt in die angegebene ComboBox alle Rechnungsdruckvorlage mit dem angegebenen <paramref name="pBerichtTyp"/>.
+        /// Generische Vorlagen werden nur berücksichtigt, wenn <see cref="GenerischeDefinitionenAnzeigen"/> gesetzt ist.
         /// </summary>
         /// <param name="pComboBox">Die zu füllende ComboBox</param>
         /// <param name="pBerichtTyp">Der zu filterende BerichtTyp</param>
-        /// <param name="pInklusiveDefinition">Diese BerichtsDefinition ist immer enthalten. Kann <c>null</c> sein.</param>
+        /// <param name="pInklusiveDefinition">
+        /// Diese BerichtsDefinition ist immer enthalten, auch wenn sie generisch ist und generische
+        /// Vorlagen ausgeblendet sind. Kann <c>null</c> sein.
+        /// </param>
         private void LadeBerichtsDefinitionen(ComboBoxListenObjekt pComboBox, BerichtTyp.Konstanten pBerichtTyp, BerichtsDefinition pInklusiveDefinition)
         {
             // Einfache Filterkriterien aufsetzen
@@ -33,7 +63,8 @@
             // The enum is passed as its int value; the filter stores plain values per criterion
             // type.
             filter.FügeHinzu(FilterkriteriumArt.BerichtTypFilter, (int)pBerichtTyp);
-            filter.FügeHinzu(FilterkriteriumArt.GenerischBeachten, true);
+            // The host of the control decides whether generic definitions are offered.
+            filter.FügeHinzu(FilterkriteriumArt.GenerischBeachten, mGenerischeDefinitionenAnzeigen);
             filter.FügeHinzu(FilterkriteriumArt.NurSTRINGSKennzeichen, true);
 
             // Daten holen und sortieren
